Loading preset settings accepts any stored auto-adjustment interval and brightness limits, including a zero or negative interval or a lower limit above the upper. Brightness checking cannot work sensibly with these. Such values should load as the defaults, and valid stored settings should load unchanged.

Load starts from Defaults and lets whatever is stored under "PresetConfiguration" override them. The limits are read with TryReadParameter, where the default only serves as the fallback argument, and nothing compares the two values afterwards. The header comment describes the same behaviour for all settings, with the preset-count bounds as the only check it mentions. A hand-edited or damaged configuration therefore goes straight into the parameters object.

The consumers rely on these values. The image source passes AutoAdjustmentInterval to BrightnessCheckTimer.Change as both due time and period. If that is the standard threading timer, minus five seconds throws and zero gives no periodic check. The image source also compares the average brightness with LowerLimitBrightness and takes the midpoint of both limits as a target. With a stored lower limit of 200 and an upper limit of 50, Load returns exactly 200 and 50 today, so a frame with brightness 100 is below the lower limit and above the upper one at once. With the new check the same input gives 0 and 255, and an interval of minus five seconds gives the default one minute.

I put the checks in Load, right after the values are read, because stored data is what is untrusted here. Throwing from the constructor would affect every caller that builds parameters directly, and throwing from Load would lose the remaining settings over one bad value. I also decide against swapping inverted limits, since that guesses at what was meant. The limits go back to Defaults as a pair, because replacing only one of them would mix a stored value with a default nobody chose.

Equal limits stay accepted, since only a lower limit strictly above the upper one is contradictory. The interval is checked even when auto-adjustment is off, because it can be switched on later. The header comment has to mention both exceptions. Tests should pin zero and negative intervals, a small positive interval that is kept, inverted limits, equal limits, and a node that stores only one limit.

@@ -3,9 +3,10 @@
  * and brightness-limit settings. The serializer stores each preset as a child of a "Presets" node
  * through PresetParameters.Save and Load. The other settings go under "PresetConfiguration", each
  * as an element named after the setting with its value in a "Value" attribute. Load starts from
- * Defaults, overrides whatever those two nodes contain, and enforces the preset-count bounds only
- * when auto-adjustment is off. When no usable list remains, Load falls back to a single default
- * preset.
+ * Defaults and overrides whatever those two nodes contain, except that a zero or negative interval
+ * and a lower brightness limit above the upper one are replaced by Defaults. It enforces the
+ * preset-count bounds only when auto-adjustment is off. When no usable list remains, Load falls
+ * back to a single default preset.
  */
 namespace Recar2.Core
 {
@@ -123,6 +124,20 @@
                     numberOfCheckFrames = presetConfigurationStorage.TryReadParameter("NumberOfCheckFrames", ValueAttributeName, numberOfCheckFrames);
                     lowerLimitBrightness = presetConfigurationStorage.TryReadParameter("LowerLimit", ValueAttributeName, lowerLimitBrightness);
                     upperLimitBrightness = presetConfigurationStorage.TryReadParameter("UpperLimit", ValueAttributeName, upperLimitBrightness);
+
+                    // A zero or negative interval cannot drive a periodic brightness check.
+                    if (autoAdjustmentInterval <= TimeSpan.Zero)
+                    {
+                        autoAdjustmentInterval = Defaults.AutoAdjustmentInterval;
+                    }
+
+                    // Inverted limits are replaced as a pair, so a stored limit is never combined
+                    // with a default one here. Equal limits are kept.
+                    if (lowerLimitBrightness > upperLimitBrightness)
+                    {
+                        lowerLimitBrightness = Defaults.LowerLimitBrightness;
+                        upperLimitBrightness = Defaults.UpperLimitBrightness;
+                    }
                 }
 
                 // With auto-adjustment on, any count is kept, for example 25 presets. With it off,
